When a workbook with a consolidation pivot cache is loaded and saved, any child element of "consolidation" or "rangeSets" that we do not recognise silently disappears. The cache source around them already carries extra elements through, so the loss only happens one level down. Please make these unrecognised children survive a load and save, with their content as it was read. They should come after the children we do know, in the order they were read. The "count" attribute must still count range sets only, and "rangeSets" should still be left out when there are no range sets.

RequestTrace handles the consolidation part of a pivot cache source, and it loses data on the way in. In the reading loop, a child that is not one of the named cases reaches the default branch, which calls XmlAndJson and ignores what comes back. The existing comment says so openly: the result is thrown away. MatchMember does the same inside rangeSets, where anything that is not a rangeSet is read and dropped. Since nothing is stored, ImportedType has nothing to write, and the element is gone from the saved file.

This is out of step with the level above. The header comment says TPivotCacheSource writes __nScreenMatch after its known children, and I know that the loading code fills that list with kept XML elements. So an extra element directly under the cache source has a place to live, while the same kind of element inside the consolidation part has none. A user who only opens and saves a workbook would not expect that difference.

The means to fix it are already in use here. XmlAndJson returns the element as a string, which is how the pages XML is obtained, and ParseString puts such a string back into the output. The default branches already make the right reading call, so the reader advances as it should. All that is missing is to hold on to the string and hand it to the writer later.

I considered using TKeptXmlElementList here too, since the cache source does. That would bring a second way of storing raw XML into a class that already keeps pages as a plain string. A list of strings per level follows the local habit and needs no new calls on the reader or the writer. Two lists are necessary rather than one, because a child of rangeSets has to go back inside rangeSets and not beside it.

For placement I follow the cache source and write the kept elements after the known children. Remembering the exact position between known children would mean replacing the separate pages string and range set list with one ordered sequence, which is far more than this need justifies. The consequence is that an unknown element that stood before a known one moves behind it. The order among the unknown elements themselves is preserved, because they are appended as they are read and written in list order.

Take a consolidation element holding pages, a rangeSets with one rangeSet, and an extLst. Today extLst falls into the default branch, its string is discarded, and the output ends after rangeSets. With the new lines the string goes into _unknownChildren, and the output is pages, rangeSets with count 1, then extLst. Now take a rangeSets holding a rangeSet, an element called extra, and another rangeSet. Today the output is count 2 and the two range sets. Afterwards it is still count 2, with both range sets followed by extra, because the count comes from _allowCallback alone.

The awkward case is a rangeSets element that contains only unknown children. ImportedType leaves rangeSets out when the list of range sets is empty, and I keep that rule. Writing the element just to carry an unknown child would produce a count of 0, a shape this class never writes at present, and other readers may well not accept it. So those children are left out together with their parent, and the comment above the condition has to say that. Unknown children directly under consolidation do not depend on this condition and are written either way.

Empty strings need a small decision. The pages string is only written when it is neither null nor empty, so I apply the same test when storing an unknown child. That keeps the writing side to a plain loop. Reading a second element into the same object adds to the kept lists, which matches how range sets already accumulate. An empty consolidation element leaves the kept children alone, just as it leaves pages and range sets, and the summary on CleanUp should mention them.

One limit is worth stating. The kept elements are opaque text, so if one of them contains a cell reference, nothing adjusts it when rows are inserted or copied. The pages string is carried in the same raw form, and there is no way to update content whose meaning is unknown. I also still have to check that XmlAndJson returns markup with any namespace declarations it depends on. It probably does, but an extension element is more likely than pages to use a foreign prefix.

Tests should load and save a consolidation with an unknown child at each of the two levels and assert that both come back in the right parent, after the known children. Two unknown children at one level should keep their relative order. The count should equal the number of range sets when an unknown sibling is present. A rangeSets with only an unknown child should still produce no rangeSets element, and a consolidation with only known children should be written exactly as it is today.

@@ -2,7 +2,8 @@
  * Models a pivot cache's "cacheSource" element. TPivotCacheSource writes its type, an optional
  * connection id, an optional worksheet source, an optional "consolidation" part and then
  * __nScreenMatch. RequestTrace reads and writes that consolidation part, keeping the "pages" XML
- * as a string along with a list of range sets. Row changes, copy steps and parameter updates go to
+ * as a string along with a list of range sets. Child elements it does not know are kept as strings
+ * too, and written back after the known ones. Row changes, copy steps and parameter updates go to
  * whichever of the two parts is set, and RequestTrace passes them on to each range set.
  */
 using System;
@@ -87,6 +88,11 @@
 		private readonly List<Type1Point1> _allowCallback;
 		private bool _asFlags;
 
+		// XML of the children that are not known here, as read and in reading order. There is one
+		// list for each level, so every child goes back into the element it came from.
+		private readonly List<string> _unknownChildren = new List<string>();
+		private readonly List<string> _unknownRangeSetsChildren = new List<string>();
+
 		///<summary>Initializes a new instance of the RequestTrace class.</summary>
 		public RequestTrace()
 		{
@@ -102,7 +108,7 @@
 			if (!string.IsNullOrEmpty(_nilProtocol)) x.ParseString(_nilProtocol);
 
 			// With no range sets, the rangeSets element and its count attribute are left out
-			// entirely.
+			// entirely, together with any unknown children kept from inside it.
 			if (_allowCallback.Count > 0)
 			{
 				x.Test1747("rangeSets");
@@ -111,15 +117,30 @@
 				{
 					r.TestIdentifier(x);
 				}
+				// Not included in count, which is for range sets only.
+				WriteUnknown(x, _unknownRangeSetsChildren);
 				x.BothWays();
 			}
 
+			// Written after both known children, whatever their position was when read.
+			WriteUnknown(x, _unknownChildren);
 			x.BothWays();
 		}
 
 		/// <summary>
-		/// autoPage defaults to false, and an empty element leaves pages and range sets as they
-		/// were.
+		/// Writes the kept elements as they were read, in the same order.
+		/// </summary>
+		private static void WriteUnknown(TOpenXmlWriter x, List<string> keptElements)
+		{
+			foreach (string xml in keptElements)
+			{
+				x.ParseString(xml);
+			}
+		}
+
+		/// <summary>
+		/// autoPage defaults to false, and an empty element leaves pages, range sets and kept
+		/// unknown children as they were.
 		/// </summary>
 		internal void CleanUp(TOpenXmlReader x)
 		{
@@ -144,10 +165,10 @@
 					case "rangeSets":
 						MatchMember(x);
 						break;
-					// Unknown children are read with XmlAndJson just like pages, but the result is
-					// thrown away.
+					// Unknown children are read with XmlAndJson just like pages, and kept so they
+					// can be written back.
 					default:
-						x.XmlAndJson();
+						KeepUnknown(_unknownChildren, x.XmlAndJson());
 						break;
 				}
 			}
@@ -155,7 +176,7 @@
 
 		/// <summary>
 		/// Adds each rangeSet child to the list on top of any sets already there; other children
-		/// are read and dropped.
+		/// are kept as XML in a list of their own.
 		/// </summary>
 		private void MatchMember(TOpenXmlReader d)
 		{
@@ -170,10 +191,20 @@
 			while (!d.UpdateTab(sw)) //MemberList
 			{
 				if (d.OpenIdSelector() == "rangeSet") _allowCallback.Add(Type1Point1.GetCookieData(d));
-				else d.XmlAndJson();
-
-			}
-
+				else KeepUnknown(_unknownRangeSetsChildren, d.XmlAndJson());
+
+			}
+
+		}
+
+		/// <summary>
+		/// Stores the XML of an unknown child. As with pages, a null or empty string is never
+		/// written, so it is not stored either.
+		/// </summary>
+		private static void KeepUnknown(List<string> keptElements, string xml)
+		{
+			if (string.IsNullOrEmpty(xml)) return;
+			keptElements.Add(xml);
 		}
 
 #region SP
